When an ending test times out or feeds a wrong chat name, the helper failures say almost nothing. Every wait in the ending-screen helper fails with the same "condition not reached in 20 s", so a failure does not say whether the fade never cleared or the buttons never finished growing, nor how far they got. A misspelled visitor chat ends in a bare NullReferenceException inside the lookup. Failures from these helpers should name what was being waited for or looked up, and show the state reached when the wait gave up, so the test output points at the broken part of the ending.

The helper has one general wait, Until, which runs EngineHost.Frame() in 1/60 s steps until the condition holds or the time budget runs out. After the loop it asserts done() once more with the message "condition not reached in " + seconds + " s". The message is the same for every caller that uses the same budget. At the default budget of 20 every timeout reads "condition not reached in 20 s", and nothing tells which condition it was or what state the scene was in.

Screen is the clearest case. It waits twice. First it waits for the fade object's Animator currentState to be "toWhite". Then it waits for endingContainerButtons to have children and for the last child's localScale.x to reach 35 or more. Those two waits check different parts of EndController's work. The first checks that the ending screen opened at all. The second checks that the frame buttons were built and animated in. When either wait runs out the test output is identical, so the reader has to rerun with breakpoints to learn which half failed. For the second wait the useful facts are also lost: did no buttons appear, or did they appear and stop growing at some scale short of 35?

DoorTalk has a related gap. It digs through the empty story's data as chats[chat]["1"] with a chain of Hashtable casts. A Hashtable indexer returns null for a missing key, a cast of null to Hashtable is still null, and indexing that null with "1" throws NullReferenceException. So a wrong chat name passed by a test gives a stack trace pointing into the helper, with no word of which name was asked for. The same happens one level down when the chat exists but has no "1" entry.

So the change is about the text of failures. The checks stay as they are and only grow more telling. Until keeps its two current parameters and their meaning. It gains two optional trailing ones: a short description of what is awaited, which defaults to "condition", and an optional function that reports the current state. With the defaults the failure text stays exactly "condition not reached in 20 s", so the tests that call Until(cond) or Until(cond, seconds) today get the same behaviour and the same message. Because the new parameters are optional and come last, every existing call still compiles against the new signature.

One detail matters for the state function. Xunit.Assert.True takes its message as an already built string, so building the message inline would call the state function after every successful wait too. That call is harmless in itself, but a state function that reaches into a half-built scene could throw on a passing run. So I store the final done() result in a local and build the message only when it is false. The condition is still evaluated exactly once after the loop, as it is today, and the comment above the loop is reworded to describe that. The success path costs nothing extra and cannot fail because of the description.

I prefer a description string plus a state function over the alternatives the code suggests. One alternative is separate wait helpers per use, such as a fade wait and a button wait. That would copy the frame loop and the time accounting, and other tests that call Until directly would gain nothing. Another is to have Screen catch the assertion and rethrow with its own text. That hides the stack and still cannot report the scale the buttons reached. A single optional description keeps Until the one place that knows about frames and budgets, and any later caller can name its own wait.

In Screen, the fade wait becomes "ending fade to reach \"toWhite\"", and its state function reports the Animator's currentState in quotes. The button wait becomes "last ending button to grow to an x scale of 35" to match the existing comment. Its state function says "no buttons created" when endingContainerButtons has no children. Otherwise it gives the child count and the last child's localScale.x. The state function has to handle the zero-children case itself, because GetChild(childCount - 1) with no children would throw while the failure message is being built. That would replace a clear message with a confusing one.

I keep calling fade.GetComponent<Animator>() inside each lambda, as the present code does, instead of holding the component in a local. That keeps the wait's behaviour the same as today, and the state function reads the component the same way the condition does. The budget passed along is the same 20 as the default, so Screen's timing does not change.

For DoorTalk I split the lookup so each step can be named. First I pull out the chats table. Then I assert that it contains the requested chat, with a message naming the chat. Then I take entry "1" and assert that it is present, again naming the chat. The casts and the final processEvents call with onCallEnd and the ToBool of forceEvents stay as they are. A test that passes a valid chat goes through the same path and gets the same events processed. Only a wrong name or a missing entry now fails as an assertion with readable text instead of a null dereference. This is a sharper check, not a looser one: cases that failed before still fail, and now the failure says why.

Here is an example of the button wait. Suppose three buttons are built but the last one stops at an x scale of 20. Today the test fails with "condition not reached in 20 s". With the new text it fails with "last ending button to grow to an x scale of 35 not reached in 20 s (3 buttons, last x scale 20)", which points straight at the growth animation rather than at button creation. If EndController never builds a button, the text ends in "(no buttons created)" instead. If the fade never reaches "toWhite", the message names the ending fade and quotes the state the Animator is actually in.

A second example is DoorTalk called with a chat key that does not exist in empty.json, say "mailman". Today that throws NullReferenceException from the indexer chain. With the change it fails with: the empty story has no chat "mailman". A chat that exists but has no "1" entry fails with: chat "mailman" has no entry "1". Both messages quote the name exactly as the test passed it, so a spelling mismatch shows at once.

Some edge cases are worth noting. A caller that passes a custom seconds value still sees that value in the message, because the number is formatted the same way as now. A caller that passes a description but no state function gets no trailing parenthesis. The parenthesised part appears only when a state function is given. The Xunit assertion stays the failure mechanism, so test runners report these as ordinary assertion failures, as they do today.

Nothing outside these helpers needs to change. Callers elsewhere in the tests probably use Until and DoorTalk in the current forms, and both keep working untouched. Anything that should be pinned down is the message format itself. A small check that calls Until with a condition that never holds and a short budget, with and without a description, could assert the exact texts "condition not reached in …" and "<description> not reached in … (<state>)". The existing ending tests already exercise the passing paths of Screen and DoorTalk.

@@ -219,13 +219,23 @@
         {
             // Screen waits in two stages: first for the fade's Animator state to be "toWhite",
             // then for buttons to be created and the last one to grow to an x scale of 35 or more.
+            // Each stage names itself and reports where it got stuck, so a timeout tells whether
+            // the fade or the buttons never arrived.
             var fade = main.getObject("endingBgFundido");
-            Until(() => fade.GetComponent<Animator>().currentState == "toWhite");
+            Until(() => fade.GetComponent<Animator>().currentState == "toWhite", 20,
+                "ending fade to reach \"toWhite\"",
+                () => "animator state is \"" + fade.GetComponent<Animator>().currentState + "\"");
             // The Animator does not move the colour here, so the cleared end state is set
             // directly.
             fade.GetComponent<SpriteRenderer>().color = Color.clear;         // the fade animation ends clear
             var buttons = main.getObject("endingContainerButtons").transform;
-            Until(() => buttons.childCount > 0 && buttons.GetChild(buttons.childCount - 1).localScale.x >= 35);
+            // The state has to cope with no children itself: GetChild would throw while the
+            // failure message is being built.
+            Until(() => buttons.childCount > 0 && buttons.GetChild(buttons.childCount - 1).localScale.x >= 35, 20,
+                "last ending button to grow to an x scale of 35",
+                () => buttons.childCount == 0
+                    ? "no buttons created"
+                    : buttons.childCount + " buttons, last x scale " + buttons.GetChild(buttons.childCount - 1).localScale.x);
             // The ids are read in child order, which is the order the ending screen lists its
             // frames.
             return Enumerable.Range(0, buttons.childCount).Select(i => buttons.GetChild(i).GetComponent<endButton>().id).ToArray();
@@ -235,9 +245,13 @@
         public static void DoorTalk(string chat)
         {
             // The chat is looked up in the story data as chats[chat]["1"], and that entry's
-            // onCallEnd events are passed to processEvents.
+            // onCallEnd events are passed to processEvents. A missing chat or entry fails with its
+            // name rather than as a null dereference inside the lookup.
             var empty = main.@object.getStory("empty");
-            var first = (Hashtable)((Hashtable)((Hashtable)empty.getStoryData()["chats"])[chat])["1"];
+            var chats = (Hashtable)empty.getStoryData()["chats"];
+            Xunit.Assert.True(chats.ContainsKey(chat), "the empty story has no chat \"" + chat + "\"");
+            var first = (Hashtable)((Hashtable)chats[chat])["1"];
+            Xunit.Assert.True(first != null, "chat \"" + chat + "\" has no entry \"1\"");
             // forceEvents is converted with Boo's ToBool before being passed as processEvents'
             // flag.
             main.@object.events.processEvents((UnityScript.Lang.Array)first["onCallEnd"], empty, Boo.Lang.Runtime.RuntimeServices.ToBool(first["forceEvents"]));
@@ -246,14 +260,20 @@
         /// <summary>The text a TextMeshPro at the path shows.</summary>
         public static string Text(string path) => main.getObject(path).GetComponent<TextMeshPro>().text;
 
-        /// <summary>Runs frames until the condition holds (at most the given seconds of game time).</summary>
-        public static void Until(Func<bool> done, float seconds = 20)
+        /// <summary>
+        /// Runs frames until the condition holds (at most the given seconds of game time). On a
+        /// timeout the failure names what was awaited ("condition" unless given) and, if a state
+        /// function is given, what it reports about where things stood.
+        /// </summary>
+        public static void Until(Func<bool> done, float seconds = 20, string what = "condition", Func<string> state = null)
         {
             // Each frame counts as 1/60 s, so the default 20 s allows up to 1200 frames; done is
-            // tested before each frame and once more by the assert, which fails the test with the
-            // time in the message.
+            // tested before each frame and once more after the loop, and the assert fails the test
+            // with the time in the message. The message, and so the state, is only built on a
+            // failure.
             for (float t = 0; t < seconds && !done(); t += 1 / 60f) EngineHost.Frame();
-            Xunit.Assert.True(done(), "condition not reached in " + seconds + " s");
+            var ok = done();
+            Xunit.Assert.True(ok, ok ? null : what + " not reached in " + seconds + " s" + (state == null ? "" : " (" + state() + ")"));
         }
     }
 }
